A collection of a parameter's array elements offers the unmapped arguments of the whole call, just as the top-level collection does. Code walking parameters and their elements can list them repeatedly. Let callers tell element collections apart and get unmapped arguments only at call level, leaving existing members as they are.

UnmappedArgumentsCollection always returns mDotNetCallUnmappedArguments, whatever the collection stands for. The header comment says that this object is tied to the call index and is created in each constructor. A DotNetParameterAccessor builds its Elements as another DotNetParametersCollection, passing on the CallIndex and itself as the parent. So an element collection carries unmapped arguments that belong to the call and not to the array parameter, and nothing on the member says so. A recursive walk that asks every level for them probably meets the same arguments more than once.

I could make UnmappedArgumentsCollection itself return null for element collections, but it overrides a base member, and base or editor code may rely on getting an object at every level. I prefer to add beside it. IsElementCollection answers the structural question from Parent, and OwnUnmappedArguments uses that answer to return either the existing collection or null. Reading through the virtual Parent and UnmappedArgumentsCollection members means a subclass that overrides either one is respected. I declare the new property with the base type already used by the override, so no further type becomes part of the public surface.

Take call index 0 with one array parameter. The top-level collection has a null Parent, and its Elements collection has the array's accessor as Parent and also reports CallIndex 0. Today UnmappedArgumentsCollection gives a non-null object on both. With the new members, the top level reports IsElementCollection false and OwnUnmappedArguments returns that same object, while the element level reports true and returns null. UnmappedArgumentsCollection keeps giving both objects.

A null parent handed in explicitly counts as call level, which agrees with what Parent then returns. Deeper nesting needs no special handling, since any non-null Parent is enough. Null has to be documented as the normal answer for elements, because it does not mean that the call has no unmapped arguments. A test should pin both levels, the null-parent case, and that OwnUnmappedArguments at call level is the very object UnmappedArgumentsCollection returns. The header comment should mention the distinction too.

@@ -3,7 +3,8 @@
  * for the sequence editor. ParametersCollectionBase does the counting and lookup with a
  * DotNetParameterCounter over the same lookup string. CreateParameterAccessor builds each accessor
  * with this collection as its parent. Unmapped arguments for the same call index come from a
- * separate collection created in each constructor.
+ * separate collection created in each constructor. They belong to the call as a whole, so
+ * OwnUnmappedArguments offers them only on a collection that has no parent parameter.
  */
 using NationalInstruments.TestStand.Interop.API;
 
@@ -50,9 +51,23 @@
 
         public virtual DotNetParameterAccessor Parent => mParentParameterAccessor;
 
+        /// <summary>
+        /// True if this collection holds the elements of a parent parameter, false if it holds the
+        /// parameters of the call itself.
+        /// </summary>
+        public virtual bool IsElementCollection => Parent != null;
+
         public virtual int CallIndex => mCallIndex;
 
         public override UnmappedArgumentsCollection UnmappedArgumentsCollection => mDotNetCallUnmappedArguments;
+
+        /// <summary>
+        /// The unmapped arguments of the call, or null if this is an element collection. Code that
+        /// walks parameters and their elements can use this to meet the arguments only once.
+        /// UnmappedArgumentsCollection returns a collection at every level.
+        /// </summary>
+        public virtual UnmappedArgumentsCollection OwnUnmappedArguments =>
+            IsElementCollection ? null : UnmappedArgumentsCollection;
 
         /// <summary>
         /// The base calls this to build the accessor for one index. The accessor receives the
